If the newsletter page is opened while the device is offline, the list comes up empty and stays empty. The page only loads newsletters when it appears, so the user has to leave and reopen it after the connection returns before anything shows. Meanwhile, tapping items only gives the "check Internet connection" alert.

While the page is showing, it should notice when a full internet connection comes back and load the newsletter list if it is still empty. It should not reload a list that is already filled, and it should stop listening once the page is no longer shown.

Today the page loads its list in exactly one place. `OnAppearing` checks `ViewModel.NewsLetters.Count == 0` and, if so, runs `ViewModel.LoadEventsCommand.Execute(false)`. The comment there explains that the empty-list test is deliberate, so coming back from a document viewer keeps the list that is already loaded. Nothing else ever asks for the list. `OnDisappearing` only calls the base method.

The gap follows from that. If the page appears while `Connectivity.NetworkAccess` is not `Internet`, the load most likely fails or returns nothing, and the list stays empty. When the network comes back nothing fires on this page, because `OnAppearing` will not run again until the user navigates away and back. The tap handlers already treat anything other than `NetworkAccess.Internet` as offline through `isConnection`, so the page does care about connectivity. It just never reacts to it changing.

The platform already raises the needed signal, `Connectivity.ConnectivityChanged`, from the same API the page calls in `isConnection`. So no new library is needed. I subscribe while the page is showing and react only when access becomes `Internet` and the list is still empty.

Subscription is tied to the page lifecycle. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. That stops a page that has been popped from holding a handler on a static event and reloading data nobody sees. It also means that while a PDF viewer or web page is pushed on top, this page is not listening. When it reappears, the existing empty-list check runs first anyway. `OnAppearing` can run several times, so a boolean `isWatchingConnectivity` makes sure the handler is added at most once and removed only if it was added.

I want to react only to a real transition into `Internet`, not to every event that reports `Internet`. A switch from one network to another can raise the event while the device stays online throughout. A reload started just before could still be running with the list empty, and a second `Execute(false)` might double-load. So I keep `lastNetworkAccess`. I seed it from `Connectivity.NetworkAccess` when subscribing and update it on every event. The handler loads only when the previous value was not `Internet` and the new one is.

The load itself must touch `NewsLetters`, which is bound to the list view. The connectivity event may be raised off the UI thread. So the empty check and the command run inside `MainThread.BeginInvokeOnMainThread`. The empty-list condition is now needed in two places, so I move it into a small `LoadNewsLettersIfEmpty` helper. It keeps the existing comment about why an empty check is used, and both `OnAppearing` and the connectivity handler call it. The argument stays `false`, exactly as today, so the view model gets the same call it always got.

I considered an alternative the code itself suggests: alerting or skipping the load in `OnAppearing` when `isConnection()` is false. That changes current behaviour, since the first load attempt would no longer happen, and it still leaves the user stuck. Polling is heavier and less precise than the event the platform already provides. A pull-to-refresh gesture would need layout changes outside this code-behind and still relies on the user noticing. Reacting to the event keeps today's behaviour intact and only adds a recovery path.

Two examples. First, the user opens the page in airplane mode. Today `NewsLetters.Count` is 0 and `Execute(false)` runs with no connection, so the list stays empty. Turning airplane mode off does nothing until the page is reopened. With the change, `lastNetworkAccess` is seeded as a non-`Internet` value. The event then reports `Internet`, the count is still 0, and `Execute(false)` runs on the main thread, so the list fills in place. Second, the user is online, the list is loaded, and the device switches from Wi-Fi to mobile data. `lastNetworkAccess` is already `Internet`, so the handler returns early. Even without that early return, the non-empty list would keep the helper from loading.

Edge cases remain. If the connection drops and returns while the list is already filled, nothing reloads, which matches the "keep what is loaded" intent. If the server legitimately has no newsletters, each offline-to-online transition triggers one more load of an empty list. That is cheap and bounded by real connectivity changes. `Constrained`, `Local` and `Unknown` remain "not online", consistent with `isConnection`. Callers construct the page with no arguments through navigation pushes and a `newsletters` route. None of that changes, and no public member is renamed.

A test should pin down three things. An offline-to-`Internet` transition with an empty list executes the load command once. An `Internet`-to-`Internet` event does nothing. After `OnDisappearing`, connectivity events no longer trigger loads. The header comment at the top of the file also needs updating, because it currently says the list loads only on appearing.

@@ -1,6 +1,7 @@
 /*
  * Shows the club newsletter list and opens a tapped document. The page creates its own view model
- * and loads the list when the page appears with the list still empty. Both tap handlers check the
+ * and loads the list when the page appears with the list still empty, or when a full internet
+ * connection comes back while the page is shown and the list is still empty. Both tap handlers check the
  * network first, then push a PDF viewer for the item's link. If that push throws, they push a web
  * page on a hosted viewer URL instead.
  */
@@ -14,6 +15,10 @@
 public partial class ClubNewsLetters : ContentPage
 {
     ClubNewsletterViewModel vm;
+    // True while this page listens for connectivity changes, so OnAppearing never subscribes twice.
+    bool isWatchingConnectivity;
+    // Last network access seen, so only a change into NetworkAccess.Internet triggers a reload.
+    NetworkAccess lastNetworkAccess;
     /// <summary>
     /// Casts BindingContext once and caches it. If the cast gives null, nothing is cached and the
     /// next access tries again.
@@ -37,17 +42,38 @@
         base.OnAppearing();
 
         // Check if we need to load the events initially
+        LoadNewsLettersIfEmpty();
+
+        // If the list could not be loaded because the device was offline, load it as soon as the
+        // connection comes back instead of waiting for the page to be opened again.
+        if (!isWatchingConnectivity)
+        {
+            lastNetworkAccess = Connectivity.NetworkAccess;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            isWatchingConnectivity = true;
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Stop listening while the page is hidden or gone; OnAppearing subscribes again.
+        if (isWatchingConnectivity)
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            isWatchingConnectivity = false;
+        }
+    }
+
+    private void LoadNewsLettersIfEmpty()
+    {
         if (ViewModel.NewsLetters.Count == 0)
         {
             // Loading only when the list is empty means coming back from a document viewer keeps
             // the list that is already loaded.
             ViewModel.LoadEventsCommand.Execute(false);
         }
-    }
-
-    protected override void OnDisappearing()
-    {
-        base.OnDisappearing();
     }
 
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
@@ -128,6 +154,21 @@
         }
     }
 
+    private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        var wasOnline = lastNetworkAccess == NetworkAccess.Internet;
+        lastNetworkAccess = e.NetworkAccess;
+
+        // Only a change into a full internet connection is worth a reload, matching isConnection.
+        if (wasOnline || e.NetworkAccess != NetworkAccess.Internet)
+        {
+            return;
+        }
+
+        // The event can arrive on a background thread; the list is bound to the UI.
+        MainThread.BeginInvokeOnMainThread(LoadNewsLettersIfEmpty);
+    }
+
     public bool isConnection()
     {
         // Only NetworkAccess.Internet counts as connected. Constrained, Local, None and Unknown
